Loading a material from ElviDex JSON fails silently. A key with the wrong JSON type, a colour array with three entries, a metalness written as 1 instead of 1.0, a texture URI that cannot be used, an unknown alpha mode name or version string, or a preset outside 1 to 9999 is dropped or quietly replaced. Nothing tells the caller. Users importing hand-written or third-party material files need a way to learn which present keys were not applied as written. That way must leave the loaded material exactly as it is today, and existing callers must see no change.

The loader, LoadFromElviDexJObject(JObject), reads every key with the same pattern: TryGetValue followed by a check on the token's JTokenType. When both hold, it applies the value. Otherwise nothing happens. So "metalness": 1 is skipped because it is an Integer token rather than a Float, "color": [255, 0, 0] is skipped because the array has fewer than four entries, and "alphamode": "shiny" is skipped because Enum.TryParse fails. A texture URI that Texture rejects makes SetTexture return false, and the loader throws that result away; the comment in the bitmaptexture block says so outright. An unrecognised version string falls through all three branches and leaves Version unchanged. A materialpreset of 0 silently becomes 1.

Each of these choices is defensible on its own, because the method is lenient on purpose and overlays only what it understands. The cost is that a caller importing a file has no way to tell a clean load from one where half the keys were ignored. The material simply comes out light grey with metalness 0, and the caller has to guess why. The knowledge of what went wrong exists only inside this method, at the exact branch where a value is skipped, so this is the place to surface it.

I do not want to change what the loader does. Throwing on bad input would break every caller that relies on the lenient overlay. Clamping or accepting integer tokens would change the resulting material, and other code may rely on the current results. So the material state after a load must stay identical, and the only new output is a list of readable messages.

The shape I choose is an overload, LoadFromElviDexJObject(JObject, ICollection<string>). It does not duplicate the parsing. It stores the collection in a private field, calls the existing one-argument method, and restores the field in a finally block. I considered the opposite: making the two-argument method the real implementation and having the one-argument method delegate with null. That would break virtual dispatch. A derived class that overrides the one-argument method would see its override bypassed whenever someone called the two-argument form. Routing through the virtual one-argument call keeps any override in play. It also lets the base part of an override's base call report into the same collection.

I restore the previous field value rather than null. A nested load on the same instance then does not cut off the outer caller's collection. A null collection simply gives a plain load, so the overload needs no argument check of its own. This is not meant for concurrent loads on one instance, but the existing method already mutates the instance freely, so concurrent loads were never safe anyway.

To keep the per-key changes small and uniform, I add a few private helpers next to the field. ReportIfWrongType takes the key, the token from TryGetValue and the expected JTokenType. It returns quietly when the token is null, which is what TryGetValue leaves for a missing key, and also when the type matches. That lets each block stay as it is, with one line after its closing brace. The helper adds a hint when a Float was expected and an Integer was found, because that is the slip the existing metalness comment already calls out. The other helpers cover the remaining cases. ReportIfOutsideUnitRange handles metalness, roughness, transparency and alphacutoff. ReportShortColorArray handles color and emissive. ReportRejectedTexture is for a false from SetTexture. ReportLoadWarning, which the others funnel into, is protected, so a derived loader can report its own keys into the same list.

One consequence of placing the check after the block is that a JSON null counts as present. A token of type Null for "name" is reported as the wrong type. I think that is right, because the writer never emits nulls: ToElviDexJObject uses NullValueHandling.Ignore, so a null in a file was put there by hand.

The range helper mirrors the test in SetMetalness, value >= 0.0 && value <= 1.0, so NaN is reported as out of range too. The value is still assigned directly, exactly as today. The message says it is stored as given. I format the number with the "R" format and CultureInfo.InvariantCulture, so the text does not depend on the machine's locale. That needs System.Globalization added to the usings.

For the version key, a string that matches none of the three branches gets a new else branch that reports it, and a non-string version is reported by the type helper. For alphamode, the current condition folds the type check and Enum.TryParse into one if. I split it so that a string that does not parse gives a specific message naming the string, while a non-string goes through the type helper. AlphaMode is still assigned only on a successful parse. For materialpreset, I compare the clamped value with the raw one and report when the fallback to 1 applies. Type is still set to the clamped value.

Exceptions keep propagating as before. A color array holding non-integers still throws from ToObject<int[]>. A component outside 0 to 255 still throws from Color.FromArgb. Turning those into warnings would mean catching and swallowing, and that would change behaviour callers may depend on. Keys the base loader does not recognise are deliberately not reported, because derived classes read extra keys and would flood the list with false positives.

Comments that the new lines make incomplete need mending. The bitmaptexture comment claimed SetTexture's result is ignored. The version comment said other strings leave Version unchanged. The preset and alphacutoff comments described silent fallbacks. The one-argument summary should point at the overload, and the file header should mention it. The alphamode comment gains a note that an unparsable name is reported.

Here are two inputs on a fresh material. The first is {"color": [255, 0, 0], "metalness": 1}. Today the material ends light grey with metalness 0 and nothing else happens. With the overload, the material ends the same way, and the list holds two messages in load order. The first says 'color' is ignored because it expected at least 4 entries but found 3. The second says 'metalness' is ignored because it expected a JSON Float but found Integer, followed by the decimal-point hint. The second input is {"materialpreset": 0, "alphamode": "shiny", "alphacutoff": 1.5}. Today it gives Type 1, AlphaMode OPAQUE and AlphaCutoff 1.5, silently. The new code gives exactly those values plus three messages: the preset fallback to 1, the unknown alpha mode "shiny", and the alpha cutoff of 1.5 stored outside 0 to 1.

Tests should check several things. A well-formed object written by ToElviDexJObject for each version loads with an empty list. Each mistyped key produces exactly one message and leaves the corresponding property unchanged. An out-of-range float is both stored and reported. The one-argument call and the two-argument call with null give materials that compare equal. After a load with a collection, a later plain load reports nothing into that collection, which shows the field is restored.

@@ -4,12 +4,14 @@
  * ElviDex JSON form in three versions. Every constructor first calls Reset to fill in defaults and
  * then overrides selected fields. The copy constructor deep-clones each texture, so a copy and its
  * source share no texture object. LoadFromElviDexJObject overlays onto the current state only the
- * keys it finds with the expected JSON type. ToElviDexJObject picks the output layout from Version
- * and the viewer2compat flag.
+ * keys it finds with the expected JSON type, and its two-argument form also lists every present
+ * key it could not apply as written. ToElviDexJObject picks the output layout from Version and the
+ * viewer2compat flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Linq;
 using System.Linq;
@@ -412,9 +414,82 @@
         #region Serialization
 
         /// <summary>
+        /// Collects load warnings while LoadFromElviDexJObject(JObject, ICollection&lt;string&gt;)
+        /// runs, and is null at all other times, so a plain load reports nothing.
+        /// </summary>
+        private ICollection<string> _loadWarnings;
+
+        /// <summary>
+        /// Loads exactly as LoadFromElviDexJObject(JObject) does, including any override, and adds
+        /// one readable message to warnings for each key that is present but not applied as
+        /// written: a token of the wrong JSON type, an unknown version string, a color or emissive
+        /// array with fewer than four entries, a texture URI that SetTexture rejects, an alpha
+        /// mode name that does not parse, or a preset outside 1 to 9999. A metalness, roughness,
+        /// transparency or alpha cutoff outside 0 to 1 is reported too, but still stored as given.
+        /// Keys the loader does not know are not reported, and exceptions still propagate. A null
+        /// warnings collection gives a plain load.
+        /// </summary>
+        public void LoadFromElviDexJObject(JObject content, ICollection<string> warnings)
+        {
+            ICollection<string> previous = _loadWarnings;
+            _loadWarnings = warnings;
+            try
+            {
+                LoadFromElviDexJObject(content);
+            }
+            finally
+            {
+                _loadWarnings = previous;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the collection passed to the two-argument LoadFromElviDexJObject, if
+        /// there is one. A derived loader can use it for its own keys.
+        /// </summary>
+        protected void ReportLoadWarning(string message)
+        {
+            if (_loadWarnings != null)
+                _loadWarnings.Add(message);
+        }
+
+        /// <summary>
+        /// Reports a key that is present with a token type other than expected. A missing key,
+        /// which leaves the token null, is not reported.
+        /// </summary>
+        private void ReportIfWrongType(string key, JToken token, JTokenType expected)
+        {
+            if (token == null || token.Type == expected)
+                return;
+            string message = $"'{key}' is ignored: expected a JSON {expected} but found {token.Type}.";
+            // An integer where a float is expected is the most likely slip, so say how to fix it.
+            if (expected == JTokenType.Float && token.Type == JTokenType.Integer)
+                message += " Write it with a decimal point, for example 1.0 instead of 1.";
+            ReportLoadWarning(message);
+        }
+
+        private void ReportIfOutsideUnitRange(string key, double value)
+        {
+            if (value >= 0.0 && value <= 1.0)
+                return;
+            ReportLoadWarning($"'{key}' value {value.ToString("R", CultureInfo.InvariantCulture)} is outside 0 to 1 and is stored as given.");
+        }
+
+        private void ReportShortColorArray(string key, int length)
+        {
+            ReportLoadWarning($"'{key}' is ignored: expected at least 4 entries [R, G, B, A] but found {length}.");
+        }
+
+        private void ReportRejectedTexture(string key, string uri)
+        {
+            ReportLoadWarning($"'{key}' is ignored: \"{uri}\" is not a usable texture URI.");
+        }
+
+        /// <summary>
         /// Every key is optional and is applied only when its token has the expected JSON type. A
         /// missing or mistyped key keeps the current value, which for a fresh instance is a Reset
-        /// default. Keys are matched case-sensitively against the lowercase names.
+        /// default. Keys are matched case-sensitively against the lowercase names. The
+        /// two-argument overload also reports which present keys were not applied.
         /// </summary>
         public virtual void LoadFromElviDexJObject(JObject content)
         {
@@ -424,7 +499,8 @@
                 string version = (string)jToken;
                 // "1.0" or "V1" selects V1, and "2.0" or "V2" selects V2. Any string starting with
                 // "gltf2" in any case, including the "glTF2.0" that ToElviDexJObject writes,
-                // selects GLTF2. Any other string leaves Version unchanged.
+                // selects GLTF2. Any other string leaves Version unchanged and is reported as a
+                // load warning.
                 if (version == "1.0" || version == "V1")
                     Version = MaterialVersion.V1;
                 else if (version == "2.0" || version == "V2") {
@@ -433,12 +509,17 @@
                 else if (version.ToLowerInvariant().StartsWith("gltf2")) {
                     Version = MaterialVersion.GLTF2;
                 }
-            }
+                else {
+                    ReportLoadWarning($"'version' \"{version}\" is not recognized and is ignored.");
+                }
+            }
+            ReportIfWrongType("version", jToken, JTokenType.String);
 
             JToken nameToken;
             if (content.TryGetValue("name", out nameToken) && nameToken.Type == JTokenType.String) {
                 Name = (string)nameToken;
             }
+            ReportIfWrongType("name", nameToken, JTokenType.String);
 
             JToken colorToken;
             if (content.TryGetValue("color", out colorToken)
@@ -451,36 +532,47 @@
                 int[] rgb = colorToken.ToObject<int[]>();
                 if (rgb.Length > 3)
                     Color = Color.FromArgb(rgb[3], rgb[0], rgb[1], rgb[2]);
-            }
+                else
+                    ReportShortColorArray("color", rgb.Length);
+            }
+            ReportIfWrongType("color", colorToken, JTokenType.Array);
 
             JToken bitmaptextureToken;
             if (content.TryGetValue("bitmaptexture", out bitmaptextureToken)
                 && bitmaptextureToken.Type == JTokenType.String)
             {
-                // SetTexture's false result is ignored, here and for each texture key below, so an
-                // unusable URI just leaves any earlier texture of that type.
+                // A URI that SetTexture rejects leaves any earlier texture of that type, here and
+                // for each texture key below, and is reported as a load warning.
                 string str = ((object)bitmaptextureToken).ToString();
-                    SetTexture(TextureType.Bitmap, str);
+                if (!SetTexture(TextureType.Bitmap, str))
+                    ReportRejectedTexture("bitmaptexture", str);
                 
             }
 
+
+            ReportIfWrongType("bitmaptexture", bitmaptextureToken, JTokenType.String);
 
             JToken metalnessToken;
             // Only a JSON float token is read, so "metalness": 1 (an integer token) is skipped
-            // while 1.0 is taken. The value is assigned without SetMetalness's range check.
+            // while 1.0 is taken. The value is assigned without SetMetalness's range check; a
+            // value outside 0 to 1 is only reported.
             if (content.TryGetValue("metalness", out metalnessToken)
                 && metalnessToken.Type == JTokenType.Float)
             {
                 Metalness = metalnessToken.ToObject<double>();
-            }
+                ReportIfOutsideUnitRange("metalness", Metalness);
+            }
+            ReportIfWrongType("metalness", metalnessToken, JTokenType.Float);
 
             JToken metalnesstextureToken;
             if (content.TryGetValue("metalnesstexture", out metalnesstextureToken)
                 && metalnesstextureToken.Type == JTokenType.String)
             {
                 string str = ((object)metalnesstextureToken).ToString();
-                    SetTexture(TextureType.MetallicMap, str);
-            }
+                if (!SetTexture(TextureType.MetallicMap, str))
+                    ReportRejectedTexture("metalnesstexture", str);
+            }
+            ReportIfWrongType("metalnesstexture", metalnesstextureToken, JTokenType.String);
 
             JToken roughnessToken;
             // Same float-only rule, with no range check.
@@ -488,31 +580,39 @@
                 && roughnessToken.Type == JTokenType.Float)
             {
                 Roughness = roughnessToken.ToObject<double>();
-            }
+                ReportIfOutsideUnitRange("roughness", Roughness);
+            }
+            ReportIfWrongType("roughness", roughnessToken, JTokenType.Float);
 
             JToken roughnesstextureToken;
             if (content.TryGetValue("roughnesstexture", out roughnesstextureToken)
                 && roughnesstextureToken.Type == JTokenType.String)
             {
                 string str = ((object)roughnesstextureToken).ToString();
-                    SetTexture(TextureType.RoughnessMap, str);
-            }
+                if (!SetTexture(TextureType.RoughnessMap, str))
+                    ReportRejectedTexture("roughnesstexture", str);
+            }
+            ReportIfWrongType("roughnesstexture", roughnesstextureToken, JTokenType.String);
 
             JToken bumptextureToken;
             if (content.TryGetValue("bumptexture", out bumptextureToken)
                 && bumptextureToken.Type == JTokenType.String)
             {
                 string str = ((object)bumptextureToken).ToString();
-                    SetTexture(TextureType.BumpMap, str);
-            }
+                if (!SetTexture(TextureType.BumpMap, str))
+                    ReportRejectedTexture("bumptexture", str);
+            }
+            ReportIfWrongType("bumptexture", bumptextureToken, JTokenType.String);
 
             JToken normaltextureToken;
             if (content.TryGetValue("normaltexture", out normaltextureToken)
                 && normaltextureToken.Type == JTokenType.String)
             {
                 string str = ((object)normaltextureToken).ToString();
-                    SetTexture(TextureType.NormalMap, str);
-            }
+                if (!SetTexture(TextureType.NormalMap, str))
+                    ReportRejectedTexture("normaltexture", str);
+            }
+            ReportIfWrongType("normaltexture", normaltextureToken, JTokenType.String);
 
             JToken transparencyToken;
             // Same float-only rule, with no range check.
@@ -520,26 +620,33 @@
                 && transparencyToken.Type == JTokenType.Float)
             {
                 Transparency = transparencyToken.ToObject<double>();
-            }
+                ReportIfOutsideUnitRange("transparency", Transparency);
+            }
+            ReportIfWrongType("transparency", transparencyToken, JTokenType.Float);
 
             JToken transparencytextureToken;
             if (content.TryGetValue("transparencytexture", out transparencytextureToken)
                 && transparencytextureToken.Type == JTokenType.String)
             {
                 string str = ((object)transparencytextureToken).ToString();
-                    SetTexture(TextureType.TransparencyMap, str);
-            }
+                if (!SetTexture(TextureType.TransparencyMap, str))
+                    ReportRejectedTexture("transparencytexture", str);
+            }
+            ReportIfWrongType("transparencytexture", transparencytextureToken, JTokenType.String);
 
             JToken typeToken;
             if (content.TryGetValue("materialpreset", out typeToken)
                 && typeToken.Type == JTokenType.Integer)
             {
                 int v = typeToken.ToObject<int>();
-                // Presets outside 1 to 9999 fall back to 1, so 0 or 10000 becomes 1. A preset of
-                // 312 becomes family 3 and kind 12.
+                // Presets outside 1 to 9999 fall back to 1 with a load warning, so 0 or 10000
+                // becomes 1. A preset of 312 becomes family 3 and kind 12.
                 int type = (v >= 1 && v <= 9999 ? v :1);
+                if (type != v)
+                    ReportLoadWarning($"'materialpreset' {v} is outside 1 to 9999 and is replaced by 1.");
                 Type = type;
             }
+            ReportIfWrongType("materialpreset", typeToken, JTokenType.Integer);
 
             JToken emissiveToken;
             if (content.TryGetValue("emissive", out emissiveToken) 
@@ -549,34 +656,46 @@
                 int[] rgb = emissiveToken.ToObject<int[]>();
                 if (rgb.Length > 3)
                     Emissive = Color.FromArgb(rgb[3], rgb[0], rgb[1], rgb[2]);
-            }
+                else
+                    ReportShortColorArray("emissive", rgb.Length);
+            }
+            ReportIfWrongType("emissive", emissiveToken, JTokenType.Array);
 
             JToken emissivetextureToken;
             if (content.TryGetValue("emissivetexture", out emissivetextureToken)
                 && emissivetextureToken.Type == JTokenType.String)
             {
                 string str = ((object)emissivetextureToken).ToString();
-                    SetTexture(TextureType.EmissiveMap, str);
-            }
+                if (!SetTexture(TextureType.EmissiveMap, str))
+                    ReportRejectedTexture("emissivetexture", str);
+            }
+            ReportIfWrongType("emissivetexture", emissivetextureToken, JTokenType.String);
 
             JToken alphamodeToken;
             MaterialAlphaMode mode;
 
             // The name is parsed case-insensitively, so "opaque" and "OPAQUE" map to the same
-            // member. An unparsable string leaves AlphaMode as it is.
+            // member. An unparsable string leaves AlphaMode as it is and is reported as a load
+            // warning.
             if (content.TryGetValue("alphamode", out alphamodeToken)
-                && alphamodeToken.Type == JTokenType.String 
-                && Enum.TryParse(((object)alphamodeToken).ToString(), true, out mode)) {
+                && alphamodeToken.Type == JTokenType.String) {
+                string modeName = ((object)alphamodeToken).ToString();
+                if (Enum.TryParse(modeName, true, out mode))
                     AlphaMode = mode;
-            }
+                else
+                    ReportLoadWarning($"'alphamode' \"{modeName}\" is not a known alpha mode and is ignored.");
+            }
+            ReportIfWrongType("alphamode", alphamodeToken, JTokenType.String);
 
             JToken alphacutoffToken;
             if (content.TryGetValue("alphacutoff", out alphacutoffToken)
                 && alphacutoffToken.Type == JTokenType.Float) {
                 // Assigned directly when the token is a float, bypassing SetAlphaCutoff's 0 to 1
-                // check.
+                // check; a value outside that range is only reported.
                 AlphaCutoff = alphacutoffToken.ToObject<double>();
-            }
+                ReportIfOutsideUnitRange("alphacutoff", AlphaCutoff);
+            }
+            ReportIfWrongType("alphacutoff", alphacutoffToken, JTokenType.Float);
 
             JToken doublesidedToken;
             // Only a JSON boolean counts; the string "true" is ignored.
@@ -584,6 +703,7 @@
                 && doublesidedToken.Type == JTokenType.Boolean) {
                 DoubleSided = doublesidedToken.ToObject<bool>();
             }
+            ReportIfWrongType("doublesided", doublesidedToken, JTokenType.Boolean);
         }
 
         /// <summary>
